Several inspection sections are saved through long positional argument lists. House structure takes sixteen values, fifteen of them ints. General info and pests and poisons mix bools and ints. If a caller swaps two neighbouring ints or two neighbouring bools, the code still compiles and the wrong answer is stored on the inspection, with no sign of the mistake.

Callers should be able to save general info, house structure and pests and poisons by naming each value. The wire operations, and every existing caller of them, must stay exactly as they are.

The contract declares each section's INS and UPD operations with every field as a separate positional parameter. The summaries already admit the problem. For INSHouseStructure they say that swapping two adjacent ints still compiles and sends the wrong value. For INSPestPoisonInfo they point out that five bools sit between unvent and chemstore. INSGeneralInfo is similar: four floor bools, then a string, then four household counts, then two smoking bools. In all three sections, a mistake between two values of the same type cannot be caught by the compiler or by the service.

Here is a concrete case. Suppose a caller means to record holes = 2 and paint = 0 and writes INSHouseStructure(7, 1, 0, 2, ...). Today that compiles and sends holes = 0 and paint = 2 for inspection 7. The record then says there is no hole damage and the paint value is 2. Nothing downstream can tell that anything went wrong. With a named set of values, the same caller writes Holes = 2 and Paint = 0. Each value is assigned by name, and the positional call is built in one place, in contract order, so the mix-up can no longer happen at the call site.

The obvious fix would be to add new operations that take a DTO, or to change the existing operations to take one. That is ruled out for two reasons.

First, the interface is a WCF service contract bound to a service endpoint. Changing or adding operations changes what the service has to expose, and the server side is not part of this change.

Second, HealthyHousingInspectionServiceProxy implements IHealthyHousingInspectionService directly and forwards each member one by one. Any new interface member would stop that class from compiling until it grew a matching forwarder. The proxy's lines, such as the INSDetectorInfo forwarder and the getters, have to keep compiling and behaving as they do now.

So the interface itself keeps its member list untouched. The named forms live beside it as extension methods on IHealthyHousingInspectionService. They compile to ordinary calls of the existing operations. That means they work with the proxy, with any channel built from the contract, and with any test double of the interface, without any of those needing to know about them.

The extension methods keep the operation names: INSGeneralInfo, UPDGeneralInfo, INSHouseStructure, UPDHouseStruct, INSPestPoisonInfo and UPDPestPoisonInfo. Someone browsing completions then sees the named form right next to the positional one.

Overload resolution makes this safe. An extension method is only considered when no instance method applies. Every existing call passes the full positional list, for example fourteen arguments to INSGeneralInfo, and the instance method matches that directly. The extension forms take the service, the inspection id, one values object, and the creator or updater with its time, so their arity never competes with the instance forms.

Inside each extension method, the call svc.INSHouseStructure(...) with the full argument list binds to the interface member, not back to itself. So there is no accidental recursion.

I keep the odd UPDHouseStruct spelling for the update helper rather than tidying it. It mirrors the operation it wraps, and someone looking for the named form of that operation will search for that name.

The values are held in three plain classes in the contract namespace: HHGeneralInfoValues, HHHouseStructureValues and HHPestPoisonValues. They carry no DataContract attributes on purpose, because they never travel over the wire. Only the existing primitive parameters do, so the SOAP messages stay byte for byte what they are today.

I considered reusing the existing section DTOs, such as HHHouseStructureDTO, as the input type. Those are the read shapes returned by the getters, and they probably carry ids and audit fields the INS operations do not take. Tying writes to them would also make any future change to the read model a change to the write path. Small dedicated classes whose properties match the contract parameters one for one are easier to check against the signatures.

The property names follow the parameter names with casing added: WaterDamage, StairCond, WndHazLoc, FrstFlr, GasLogs. A reader can line them up against the operation declarations without translating anything.

I limit this to the three sections whose summaries or signatures show the same-type adjacency problem most clearly. Asthma, detectors, electrical and injury have between two and six ints, and they could be given the same treatment later. But detectors, with just smoke and co, would gain little, and I would rather not widen the surface beyond what the existing comments already flag.

Edge cases are few. An unset int property defaults to 0 and an unset bool to false. A caller who forgets a property therefore sends those defaults. This is the same as passing literal zeros today, and it is no worse than a swapped argument, but it is worth saying in the summary so nobody assumes the helper validates completeness. The string properties, OtherFlr and WndHazLoc, default to null and are passed through as given, exactly as a positional null would be. A null values object produces a NullReferenceException when its first property is read. That happens before any call goes out, so nothing reaches the service.

The comments that the change would otherwise make incomplete need mending. The file header says that both INS and UPD take every field as a separate positional argument. That stays true of the operations, but it should now mention the named forms for the three sections. The summaries on INSGeneralInfo, INSHouseStructure, UPDHouseStruct and INSPestPoisonInfo each gain a sentence pointing at the matching values class. That way the warning about swaps comes with its remedy.

A test should use a recording fake of IHealthyHousingInspectionService. It would set every property of HHHouseStructureValues to a distinct value, for example Buckle = 1 through WndGuard = 16 with WndHazLoc = "x", call the INSHouseStructure extension with inspection 7, and assert that the fake received 7, then 1 through 14, then "x", then 16, in that order, plus the creator and time unchanged. The same distinct-value check belongs on each of the other five helpers. For pests and poisons, the five bools should be set so that exactly one is true in each of five runs, which catches any bool-to-bool misordering. For general info, Under6, Over6, Adults and Seniors should get four different numbers. A separate check should confirm that a positional call through the fake still binds to the interface member, which pins down that existing callers are unaffected.

@@ -4,7 +4,9 @@
  * The sections are general info, house structure, asthma, detectors, electrical, injury, and pests
  * and poisons. Each section has an INS operation returning Response<int>, an UPD operation
  * returning Response<bool>, and a getter that lists its records by inspection id. Both INS and UPD
- * take every field as a separate positional argument.
+ * take every field as a separate positional argument. For general info, house structure, and pests
+ * and poisons, the extension methods at the end of this file also accept the section values as a
+ * named set and forward them to the positional operations in contract order.
  */
 using System;
 using System.ServiceModel;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The floor flags are bools and the four household counts are ints. UPDGeneralInfo repeats
-        /// this order, with updater and updateTime in place of creator and createTime.
+        /// this order, with updater and updateTime in place of creator and createTime. Swapping two of
+        /// the counts still compiles; the HHGeneralInfoValues forms of both operations name each value.
         /// </summary>
         [OperationContract]
         Response<int> INSGeneralInfo(int inspectID, bool basement, bool frstflr, bool secndflr, bool highflr, string otherflr, int under6, int over6, int adults, int seniors, bool smokehome, bool smokevisit, string creator, DateTime createTime);
@@ -47,14 +50,15 @@
 
         /// <summary>
         /// Sixteen section values are positional: fifteen ints and the string wndhazloc. Swapping
-        /// two adjacent ints still compiles and sends the wrong value.
+        /// two adjacent ints still compiles and sends the wrong value. The HHHouseStructureValues form
+        /// names each value and passes them on in this order.
         /// </summary>
         [OperationContract]
         Response<int> INSHouseStructure(int inspectID, int buckle, int holes, int paint, int waterdamage, int condensation, int mold, int odor, int stairRail, int staircond, int staircover, int stairgate, int stairlight, int wndCond, int wndCord, string wndhazloc, int wndGuard, string creator, DateTime createTime);
 
         /// <summary>
         /// Named UPDHouseStruct rather than matching INSHouseStructure, but it takes the same
-        /// sixteen values in the same order.
+        /// sixteen values in the same order. It also has an HHHouseStructureValues form.
         /// </summary>
         [OperationContract]
         Response<bool> UPDHouseStruct(int inspectID, int buckle, int holes, int paint, int waterdamage, int condensation, int mold, int odor, int stairRail, int staircond, int staircover, int stairgate, int stairlight, int wndCond, int wndCord, string wndhazloc, int wndGuard, string updater, DateTime updateTime);
@@ -85,7 +89,8 @@
 
         /// <summary>
         /// Mixes ints and bools in one list: space, dryer, gaslogs, coal and stove are bools that
-        /// sit between unvent and chemstore.
+        /// sit between unvent and chemstore. Swapping two of the bools still compiles; the
+        /// HHPestPoisonValues forms of INS and UPD name each value instead.
         /// </summary>
         [OperationContract]
         Response<int> INSPestPoisonInfo(int inspectID, int roach, int rodent, int unvent, bool space, bool dryer, bool gaslogs, bool coal, bool stove, int chemstore, string creator, DateTime createTime);
@@ -121,4 +126,86 @@
         [OperationContract]
         ResponseList<HHPestsPoisonDTO> GetPestPoisonInfobyInspection(int inspectionID);
     }
+
+    /// <summary>
+    /// General info values by name. Unset counts are sent as 0 and unset flags as false.
+    /// </summary>
+    public sealed class HHGeneralInfoValues
+    {
+        public bool Basement { get; set; }
+        public bool FrstFlr { get; set; }
+        public bool SecndFlr { get; set; }
+        public bool HighFlr { get; set; }
+        public string OtherFlr { get; set; }
+        public int Under6 { get; set; }
+        public int Over6 { get; set; }
+        public int Adults { get; set; }
+        public int Seniors { get; set; }
+        public bool SmokeHome { get; set; }
+        public bool SmokeVisit { get; set; }
+    }
+
+    /// <summary>
+    /// The sixteen house structure values by name. Unset values are sent as 0, or null for WndHazLoc.
+    /// </summary>
+    public sealed class HHHouseStructureValues
+    {
+        public int Buckle { get; set; }
+        public int Holes { get; set; }
+        public int Paint { get; set; }
+        public int WaterDamage { get; set; }
+        public int Condensation { get; set; }
+        public int Mold { get; set; }
+        public int Odor { get; set; }
+        public int StairRail { get; set; }
+        public int StairCond { get; set; }
+        public int StairCover { get; set; }
+        public int StairGate { get; set; }
+        public int StairLight { get; set; }
+        public int WndCond { get; set; }
+        public int WndCord { get; set; }
+        public string WndHazLoc { get; set; }
+        public int WndGuard { get; set; }
+    }
+
+    /// <summary>
+    /// Pests and poisons values by name. Unset values are sent as 0 or false.
+    /// </summary>
+    public sealed class HHPestPoisonValues
+    {
+        public int Roach { get; set; }
+        public int Rodent { get; set; }
+        public int Unvent { get; set; }
+        public bool Space { get; set; }
+        public bool Dryer { get; set; }
+        public bool GasLogs { get; set; }
+        public bool Coal { get; set; }
+        public bool Stove { get; set; }
+        public int ChemStore { get; set; }
+    }
+
+    /// <summary>
+    /// Named-value forms of the section operations whose argument lists are easy to misorder. Each one
+    /// calls the matching operation with the values in contract order; nothing else is sent.
+    /// </summary>
+    public static class HealthyHousingInspectionServiceExtensions
+    {
+        public static Response<int> INSGeneralInfo(this IHealthyHousingInspectionService svc, int inspectID, HHGeneralInfoValues values, string creator, DateTime createTime)
+            => svc.INSGeneralInfo(inspectID, values.Basement, values.FrstFlr, values.SecndFlr, values.HighFlr, values.OtherFlr, values.Under6, values.Over6, values.Adults, values.Seniors, values.SmokeHome, values.SmokeVisit, creator, createTime);
+
+        public static Response<bool> UPDGeneralInfo(this IHealthyHousingInspectionService svc, int inspectID, HHGeneralInfoValues values, string updater, DateTime updateTime)
+            => svc.UPDGeneralInfo(inspectID, values.Basement, values.FrstFlr, values.SecndFlr, values.HighFlr, values.OtherFlr, values.Under6, values.Over6, values.Adults, values.Seniors, values.SmokeHome, values.SmokeVisit, updater, updateTime);
+
+        public static Response<int> INSHouseStructure(this IHealthyHousingInspectionService svc, int inspectID, HHHouseStructureValues values, string creator, DateTime createTime)
+            => svc.INSHouseStructure(inspectID, values.Buckle, values.Holes, values.Paint, values.WaterDamage, values.Condensation, values.Mold, values.Odor, values.StairRail, values.StairCond, values.StairCover, values.StairGate, values.StairLight, values.WndCond, values.WndCord, values.WndHazLoc, values.WndGuard, creator, createTime);
+
+        public static Response<bool> UPDHouseStruct(this IHealthyHousingInspectionService svc, int inspectID, HHHouseStructureValues values, string updater, DateTime updateTime)
+            => svc.UPDHouseStruct(inspectID, values.Buckle, values.Holes, values.Paint, values.WaterDamage, values.Condensation, values.Mold, values.Odor, values.StairRail, values.StairCond, values.StairCover, values.StairGate, values.StairLight, values.WndCond, values.WndCord, values.WndHazLoc, values.WndGuard, updater, updateTime);
+
+        public static Response<int> INSPestPoisonInfo(this IHealthyHousingInspectionService svc, int inspectID, HHPestPoisonValues values, string creator, DateTime createTime)
+            => svc.INSPestPoisonInfo(inspectID, values.Roach, values.Rodent, values.Unvent, values.Space, values.Dryer, values.GasLogs, values.Coal, values.Stove, values.ChemStore, creator, createTime);
+
+        public static Response<bool> UPDPestPoisonInfo(this IHealthyHousingInspectionService svc, int inspectID, HHPestPoisonValues values, string updater, DateTime updateTime)
+            => svc.UPDPestPoisonInfo(inspectID, values.Roach, values.Rodent, values.Unvent, values.Space, values.Dryer, values.GasLogs, values.Coal, values.Stove, values.ChemStore, updater, updateTime);
+    }
 }
